A point load can only act exactly at the node it is assigned to. In practice loads often arrive beside the node, on a bracket or a beam seat, and today users must work out the resulting extra moment by hand and fold it into the moment they enter. Let a point load carry an offset from its node, given directly or through the actual point where the load acts, and have the model receive the matching moment at the node. The entered moment must stay readable as entered, the load's text should show an offset when there is one, and loads without an offset must behave as now.

A point load here is a force, a moment and one node. On conversion, ToEmuLoad takes the location of the node, turns Force into an EmuVector component by component, turns Moment into another one through ToEmuVector, and hands all three to ApplyPointLoad. Nothing in that path knows about a load that acts beside the node. If a column carries a beam reaction on a seat some distance from its axis, the only way to express it is to compute force times distance outside and add it to Moment before the conversion.

That is awkward for two reasons. The hand calculation is a cross product, so the sign is easy to get wrong, and it has to be redone whenever the force changes. It also mixes two different things in one property: once the extra part is folded in, nobody reading Moment can tell which share was a real applied moment and which came from the position. The geometry is what the user knows, so the load should hold the geometry and derive the rest.

The statics are simple. A force F acting at an offset r from the node is equivalent to the same force at the node plus a moment r × F. The force handed to ApplyPointLoad therefore does not change, nor does the position; only the moment does. I add a vector property, Eccentricity, measured from the node to the point where the load acts, and a method GetNodalMoment that returns Moment plus Vector3d.CrossProduct of Eccentricity and Force. The order of the operands matters, because swapping them flips the sign.

Take a force of (0, 0, -10), a zero moment and a load that sits 0.5 along X from the node. Under the present lines there is nowhere to put the 0.5, so the model gets a moment of (0, 0, 0) and the load acts as if centred. With the offset set to (0.5, 0, 0), the cross product is (0, 5, 0), and that is what ToEmuLoad passes on. With an applied moment of (1, 0, 0) and an offset of (0, 0.5, 0) under the same force, the cross product is (-5, 0, 0) and the node receives (-4, 0, 0), while Moment still reads (1, 0, 0).

One alternative is to move the node itself to the eccentric point. That is wrong for this purpose: the position given to ApplyPointLoad comes from the node, and a point off the structure would probably create or look for a node that no element is attached to. Another is to let the setter of Eccentricity update Moment in place. That depends on the order in which properties are assigned, and the Grasshopper component sets Force, then Moment, and only then calls AddRhinoPoint. Deriving the moment at the time it is needed avoids any such ordering, since whatever Force, Moment and Eccentricity hold at conversion is what counts.

Users will often have the actual point rather than a vector, so AddRhinoPoint gets a second form that takes the node and the point where the load acts and stores the difference. For a node at (2, 0, 0) and a load at (2.5, 0, 0) this gives (0.5, 0, 0), the first example again. The existing form with one argument keeps doing what it does, replacing the node and nothing else, so an offset set earlier survives it. That seems right for a relative quantity, and the property comment says so. A constructor with a fourth argument covers the direct case and chains to the one with three, which callers such as the model tests use and which stays as it is.

The default value of a Vector3d is zero, so every load built the way it is today has no offset. I still return Moment untouched in that case instead of adding a cross product of zero. This makes it plain that existing loads hand over precisely the vector they hand over now, even when the force contains an odd value such as infinity, where multiplying by zero would give NaN. An offset parallel to the force is a different case: the cross product vanishes on its own and the moment is correctly unaffected.

The text from ToString needs care too. If an offset changes what the model receives but never appears in the description, a user inspecting the load would see a force and moment that do not account for the result. So the text names the eccentricity when it is not zero. For loads without one, the format string stays character for character as it is, including its unmatched closing bracket, because someone may compare that text. The value printed as Moment remains the entered one.

Units deserve a remark. The cross product comes out in the force unit times the length unit of the Rhino coordinates. Node positions go to the model from those same coordinates, so offsets are consistent with them, but whether the moment is expected in a matching unit depends on the conventions of the model, which I still have to check. The comment on the property states that it is a length in model units, so the assumption is at least written down.

Tests should pin the sign first: the (0.5, 0, 0) case must give positive 5 about Y, since a swapped cross product would otherwise go unnoticed. Next comes the combined case that yields (-4, 0, 0) with Moment still at (1, 0, 0), then the form with two points giving the same result as the vector. A load without an offset should return its Moment unchanged and print the present text. GetNodalMoment is public partly so that these checks need no model, though one conversion through ToEmuLoad is worth having to show that the derived moment is the one passed on.

@@ -17,9 +17,14 @@
         /// </summary>
         public Vector3d Force { get; set; }
         /// <summary>
-        /// Gets or sets the moment.
+        /// Gets or sets the applied moment, without the part that results from the eccentricity.
         /// </summary>
         public Vector3d Moment { get; set; }
+        /// <summary>
+        /// Gets or sets the offset from the node to the point where the load acts, in model units.
+        /// Zero by default, and kept when <see cref="AddRhinoPoint(Point3d)"/> replaces the node.
+        /// </summary>
+        public Vector3d Eccentricity { get; set; }
 
 
         /// <summary>
@@ -50,6 +55,17 @@
         {
             Node = new GHT_Node(pt);
         }
+
+        /// <summary>
+        /// Replaces any earlier node, and takes the eccentricity from the point where the load acts.
+        /// </summary>
+        /// <param name="pt">The position of the node.</param>
+        /// <param name="applicationPoint">The point where the load acts.</param>
+        public void AddRhinoPoint(Point3d pt, Point3d applicationPoint)
+        {
+            this.AddRhinoPoint(pt);
+            this.Eccentricity = applicationPoint - pt;
+        }
         /// <summary>
         /// Initializes a new instance of the <see cref="GHT_PointLoad"/> class.
         /// </summary>
@@ -62,11 +78,30 @@
             this.Force = force;
             this.Moment = moment;
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="GHT_PointLoad"/> class
+        /// for a load that acts beside its node.
+        /// </summary>
+        /// <param name="position">The position of the node.</param>
+        /// <param name="force">The force.</param>
+        /// <param name="moment">The applied moment.</param>
+        /// <param name="eccentricity">The offset from the node to the point where the load acts.</param>
+        public GHT_PointLoad(Point3d position, Vector3d force, Vector3d moment, Vector3d eccentricity)
+            : this(position, force, moment)
+        {
+            this.Eccentricity = eccentricity;
+        }
         #endregion
 
         /// <inheritdoc/>
         public override string ToString()
         {
+            if (!this.Eccentricity.IsZero)
+            {
+                return string.Format("Nodal Load: Force={0}, Moment={1}, Eccentricity={2}, at Nodes={3}]", this.Force, this.Moment, this.Eccentricity, Node);
+            }
+
             return string.Format("Nodal Load: Force={0}, Moment={1}, at Nodes={2}]", this.Force, this.Moment, Node);
         }
 
@@ -76,7 +111,7 @@
             // Node must be set, by AddRhinoPoint or the positional constructor, before conversion.
             EmuPoint emuPoint = new EmuPoint(this.Node.ToEmuNode().Location.Point);
             EmuVector emuForce = new EmuVector(this.Force.X, this.Force.Y, this.Force.Z);
-            EmuVector emuMoment = this.Moment.ToEmuVector();
+            EmuVector emuMoment = this.GetNodalMoment().ToEmuVector();
 
             this._internalForceList.Add(model.Model.ForceFactory.ApplyPointLoad(emuPoint, emuForce, emuMoment));
 
@@ -88,6 +123,22 @@
             this._internalForceList.Clear();
         }
 
+        /// <summary>
+        /// Gets the moment that acts at the node: the applied moment plus
+        /// the moment of the force about the node due to the eccentricity.
+        /// </summary>
+        /// <returns>The total moment at the node.</returns>
+        public Vector3d GetNodalMoment()
+        {
+            if (this.Eccentricity.IsZero)
+            {
+                return this.Moment;
+            }
+
+            // M = r x F, with r pointing from the node to the load. The order sets the sign.
+            return this.Moment + Vector3d.CrossProduct(this.Eccentricity, this.Force);
+        }
+
 
 
 
